The POS reconciliation run takes at most 25 waiting payment attempts and then stops, even when more are due. After a period in which many callbacks were lost, the rest wait ten minutes for each further 25, while customers may have been charged and have no receipt yet. A run should keep working through the due attempts while it still has reasonable time, instead of ending after the first 25. It must ask the bank about any one order at most once per run, and must not go on starting new work indefinitely. Small backlogs should behave as today.

Each run makes a single call to ListMutabakatAdaylariAsync with a batch size of 25, returns if the list is empty, logs the count, and loops over what it received. Nothing asks whether more rows are waiting. The header says runs come every ten minutes, so the service can clear at most 25 rows per interval, no matter how quickly the bank answers.

That limit is harmless on a quiet day and awkward on the day this service exists for. If callbacks stop arriving for a while, the waiting attempts pile up together, and every one is a possible charge without a receipt. With 60 due rows, the present code handles 25 in the first run, 25 in the second and 10 in the third, so the last ones wait about twenty minutes after the first run for no reason other than the batch size.

The simplest remedy is a larger PartiBoyut, but I don't favour it. It makes every fetch larger and only moves the limit, and a big list fetched up front grows stale while its early rows are being queried. A row near the end might have been closed by its own callback in the meantime. Fetching again after each batch keeps the list fresh. Shortening the interval is no better, since it would make the attention summary, which KosAsync produces in every run, appear more often as well.

So I keep the batch at 25 and let the run pull another one when the previous came back full. I put this in an async iterator, AdaylariGetirAsync, which yields candidates one by one. The processing loop then becomes an await foreach with its body untouched, including the cancellation check at the top. Because the iterator is pulled, the second fetch happens only after all rows of the first batch have been handled and their results recorded, which is what the next query needs in order to leave them out.

I don't want to lean on that exclusion alone. The repository applies the 15-minute spacing, so a row with a recorded result probably drops out of the next fetch. A row whose processing throws may have nothing recorded, though, and could come straight back. The iterator therefore remembers the order ids it has handed out and passes on only unseen ones. If a fetch brings nothing unseen, the run ends. This gives the once-per-run guarantee, and it also rules out an endless loop when the same 25 failing rows keep heading the list.

The other bound is time. A count of batches would be a poor measure, because the cost of a row depends on how fast the bank answers. I use five minutes, half the interval, and check it only between batches. The first batch is always handled in full, however slow it is, so no run does less than it does now. The last batch started may run past the five minutes, so this limits when new work begins rather than the total length of a run. When the limit stops a run, one information line says that any remaining rows are left for the next run.

Taking the 60 rows again, and assuming the batches finish within the limit, the new code fetches 25, 25 and 10 and stops because 10 is below the batch size. All of them are asked in one run. With 10 due rows there is one fetch, the same log line with 10, and the end, just as today. With exactly 25 there is one extra query, which normally returns nothing and ends the run quietly. If the first batch takes six minutes, the run stops after it and the rest wait as they do at present.

There is a cost to accept. When a bank is unreachable but fails quickly, more of the backlog uses up one of its 6 attempts in the same run than before. Each order still loses at most one per run, and the spacing between attempts is unchanged. When the bank fails slowly, the time limit is likely to stop the run after the first batch anyway. I think that is a fair price for clearing a real backlog sooner.

Error handling keeps its shape. A failure while fetching a later batch surfaces through the await foreach into the same outer catch that a failed first fetch reaches now, and rows already handled keep their results. The cancellation token goes into every fetch, and the parameter carries EnumeratorCancellation so that it also honours a token supplied through the enumerator. The file header speaks of one bounded batch, so it has to be reworded too.

A test with a fake repository should pin the sequence 25, 25, 10 to three fetches and 60 bank queries, and a single batch of 10 to one fetch. It should also return the same 25 rows on every call and expect exactly two fetches with each order processed once. The time limit is harder to test because it uses a real stopwatch, and I leave it without a clock abstraction for now.

@@ -1,12 +1,15 @@
 /*
  * Runs in the background to settle card payment attempts whose bank callback never arrived. After
  * a start delay, and then every ten minutes, it hands KosAsync to FirmaTuru.HerFirmadaAsync. Each
- * run opens its own DI scope, logs a summary of rows that need manual work, fetches a bounded
- * batch of candidates and passes each one to AdayIsleAsync. That method asks the bank for the
+ * run opens its own DI scope, logs a summary of rows that need manual work, fetches candidates
+ * in bounded batches until none are left or the time for new batches is used up, and passes each
+ * one to AdayIsleAsync. That method asks the bank for the
  * order's status and records BELIRSIZ, DESTEKLENMIYOR, YOK or TUTARSIZ. Otherwise it marks the
  * attempt approved, then creates the receipt, then sends the portal card payment notification, in
  * that order.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Common;
@@ -60,6 +63,11 @@
     /// </summary>
     private static readonly TimeSpan BackoffAdimi = TimeSpan.FromMinutes(15);
     private const int PartiBoyut = 25;
+    /// <summary>
+    /// A run starts no further batch once this much time has passed. The first batch is always
+    /// handled in full, and a batch already started is finished.
+    /// </summary>
+    private static readonly TimeSpan YeniPartiSuresi = TimeSpan.FromMinutes(5);
     private static readonly decimal TutarTolerans = 0.01m;
 
     /// <summary>
@@ -117,17 +125,9 @@
             // none; its own failures do not stop the run.
             await DikkatUyarisiVerAsync(repo, ct);
 
-            // The repository receives the age window of 3 minutes to 7 days, the cap of 6
-            // attempts, the 15-minute backoff step and a batch size of 25; an empty list ends the
-            // run here.
-            var adaylar = await repo.ListMutabakatAdaylariAsync(new MutabakatTaramaFiltre(
-                EnAzYas, EnFazlaYas, MaxDeneme, BackoffAdimi, PartiBoyut), ct);
-            if (adaylar.Count == 0) return;
-
-            _logger.LogInformation(
-                "POS mutabakatı: {Adet} kayıt bankaya sorulacak.", adaylar.Count);
-
-            foreach (var aday in adaylar)
+            // Candidates are pulled one at a time, so the next batch is fetched only after every
+            // row of the previous one has been handled.
+            await foreach (var aday in AdaylariGetirAsync(repo, ct))
             {
                 // Cancellation is checked between candidates, so a shutdown stops the batch before
                 // another bank query starts.
@@ -163,6 +163,47 @@
     }
 
     /// <summary>
+    /// Bir koşunun adaylarını parti parti getirir. Parti dolu geldikçe ve
+    /// süre yettikçe yenisi istenir; aynı sipariş bir koşuda en fazla bir
+    /// kez verilir.
+    /// </summary>
+    private async IAsyncEnumerable<MutabakatAdayRow> AdaylariGetirAsync(
+        IPosRepository repo, [EnumeratorCancellation] CancellationToken ct)
+    {
+        // The repository receives the age window of 3 minutes to 7 days, the cap of 6 attempts,
+        // the 15-minute backoff step and a batch size of 25.
+        var filtre = new MutabakatTaramaFiltre(
+            EnAzYas, EnFazlaYas, MaxDeneme, BackoffAdimi, PartiBoyut);
+        var verilenler = new HashSet<string>();
+        var sure = Stopwatch.StartNew();
+
+        while (true)
+        {
+            var adaylar = await repo.ListMutabakatAdaylariAsync(filtre, ct);
+
+            // A row whose processing failed may be listed again; it waits for the next run.
+            var yeniler = adaylar.Where(a => verilenler.Add(a.OrderId)).ToList();
+            if (yeniler.Count == 0) yield break;
+
+            _logger.LogInformation(
+                "POS mutabakatı: {Adet} kayıt bankaya sorulacak.", yeniler.Count);
+
+            foreach (var aday in yeniler)
+                yield return aday;
+
+            // A batch that is not full means nothing else was due.
+            if (adaylar.Count < PartiBoyut) yield break;
+
+            if (sure.Elapsed >= YeniPartiSuresi)
+            {
+                _logger.LogInformation(
+                    "POS mutabakatı: koşu süresi doldu, kalan kayıt varsa sonraki koşuda sorulacak.");
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Elle müdahale gereken mutabakat satırlarını (durum sorgusu olmayan
     /// banka, deneme tükenmiş, pencere dışı) her koşuda uyarı olarak log'a
     /// yazar. Hesap başarısız olursa koşu sürer; bir sonraki koşu tekrar dener.
